A person-to-channel row can only be judged and rolled back as a whole. Someone who picks the wrong channel and also corrects the person or tenant has to throw both away, and calling code cannot say which of the two is unsaved or what the saved IDs were. We want the channel columns and the person and tenant columns treated as two separate halves: each can be asked whether it has unsaved changes, each can be put back to its saved state without disturbing the other, and the saved IDs can be read. Existing loading, accepting and whole-row discarding must behave as before.

The class already holds everything this needs. Each column has a current value, a _db copy and an _equal flag, visible at the top of the class as delCommunicationChannelID, delCommunicationChannelID_db and delCommunicationChannelID_equal. All of that is private. The knowledge of what was saved exists for every column, but it is only used inside the helper calls, and a caller holding the view model has no direct way to ask for it.

The way back is equally coarse. DiscardAllPropertyChangesInternal is protected, takes two setter delegates, and by its name and the file's opening comment rolls back the row in one go. That is right for a cancel button on the whole form. It is wrong for the case where one half of the row was edited by mistake and the other half on purpose.

This row is a link, and a link has two natural halves. One is the channel: DelCommunicationChannelID, CommunicationChannelID and CommunicationChannelRelationID. The other is who the row belongs to: PersonID and TenantID. I call them the channel side and the owner side. The two dates and RowVersion belong to neither, because they describe the record and not what it connects, so rolling back a side leaves them alone.

Take a row saved with PersonID 12 and CommunicationChannelID 40, where the user moves the person to 15 and the channel to 41. Today the private fields hold 15 beside 12 and 41 beside 40, but a caller reading the two properties gets only 15 and 41. To undo the channel, the caller must have remembered 40 itself. With the new members, StoredCommunicationChannelID gives 40, both HasChannelChange and HasOwnerChange are true, and after DiscardChannelChangeAsync the channel column is handed 40 again while PersonID is never touched and stays at 15.

For the question of whether a side has changed, I compare each current value with its _db copy instead of reading the _equal flags. The flags are passed by ref to the base helpers, which probably keep them in step, but the comparison states the meaning directly and depends on nothing outside the class. It also handles the nullable columns properly: null against null is no change, null against 40 is a change, and 40 against null is a change too.

For the rollback I considered reusing the discard helpers the whole-row path relies on. The ones for the reference columns need the delegates that DiscardAllPropertyChangesInternal receives from its caller, and a public method has no sensible way to produce those. Writing the private fields directly is worse, since it would bypass whatever the setters do for the child view models and for observers. Going through the ordinary setters with the stored value is the smallest honest route: to the rest of the program it looks like the user typing the old value back in.

The reference columns have asynchronous setters that take an ApplicationEvent, so the rollback is asynchronous and takes one as well. SetTenantIDAsync passes the tenant child view model along with the ID, and a child probably has to load its data again when the ID moves. Blocking on that in a synchronous method would be a poor choice in a client.

Each column is restored only if it differs from its stored copy. Without that check, rolling back a side where only one column changed would push equal values through the other setters and might trigger needless child loading. With it, calling the method on an untouched side does nothing at all, and a second call after a successful first one should do nothing either.

Order matters a little on the channel side. CommunicationChannelID and CommunicationChannelRelationID go through plain synchronous setters, so I restore them first and start the asynchronous DelCommunicationChannelID call last. Nothing is awaited before the last of the three begins, which keeps the time in which the columns disagree as short as possible. If the last call fails, the exception reaches the caller, and the side reports a change for as long as that column differs.

The owner side has two asynchronous columns, and there I await PersonID before starting TenantID. Starting both at once and waiting for them together would move both IDs sooner, but it would also run two operations on one ApplicationEvent, and I would have to check that this is safe. The cost is that the old person can briefly stand beside the new tenant. The tenant's stored copy is read only after the first await, so a load that arrives in between is respected.

A row that has never been saved needs a clear answer. Its _db copies are still the type defaults, so StoredPersonID is 0 and the nullable stored IDs are null. Setting PersonID to 15 on such a row makes HasOwnerChange true, and rolling the owner side back asks for 0. That is consistent with treating the stored copy as the truth, but a caller should know that 0 means there is no saved person, so the comments on the properties say it.

One limit should be documented and not hidden. The new properties are computed on each read and raise no change notification of their own, because the setters only announce the column name they are given. A caller that shows a marker for an edited side has to read it again when one of that side's columns changes. I prefer that to guessing at a notification helper in the base class.

Nothing existing changes shape. The new members are additions to the concrete class and the interface stays as it is, so the person view model's list of these rows and the factory that constructs them from pathes keep compiling. Code that only holds the interface cannot reach the new members; widening the interface is a separate decision. The comments at the top, beside the fields and on the whole-row discard need a few words, so that whoever adds a column knows that it may also belong to a side.

Tests should load a row, change one column on each side and check that both sides report a change. Then they should roll back only the channel side and check that its three columns equal their stored values, that the owner side still holds its edits, and that HasOwnerChange remains true; the mirror case belongs there too. I would add a null-to-value case and a value-to-null case for CommunicationChannelID, a rollback on an untouched row that sets nothing, and a check that accepting the row makes the stored IDs match the current ones.

@@ -7,6 +7,10 @@
  * UpdateScalarDbProperties, and is settled by AcceptAllPropertyChangesInternal or rolled back by
  * DiscardAllPropertyChangesInternal. The Initialize, Reset, Update, Accept and Discard overrides
  * each call their base version before touching this class's fields.
+ * Beside the whole-row accept and discard, the row has two sides. The channel side is
+ * DelCommunicationChannelID, CommunicationChannelID and CommunicationChannelRelationID; the owner
+ * side is PersonID and TenantID. Each side can be asked for unsaved changes and rolled back alone,
+ * and the Stored properties return the _db copies of these five columns.
  */
 #nullable enable
 
@@ -43,7 +47,9 @@
 		/// <summary>
 		/// Every column uses the same trio: the current value, a _db copy and an _equal flag. Each
 		/// helper call takes all three together, so a new column must declare all three and join
-		/// every override below, or it will be skipped on load, accept or discard.
+		/// every override below, or it will be skipped on load, accept or discard. A column that
+		/// belongs to the channel side or the owner side must also join HasChannelChange and
+		/// DiscardChannelChangeAsync, or HasOwnerChange and DiscardOwnerChangeAsync.
 		/// </summary>
 		private long ? delCommunicationChannelID;
 		private long ? delCommunicationChannelID_db;
@@ -145,6 +151,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The _db copy of DelCommunicationChannelID, so a caller can show the saved ID next to the
+		/// edited one. It is null on a row that was never saved. The DelCommunicationChannel child
+		/// goes with the current ID, not with this one.
+		/// </summary>
+		public long ? StoredDelCommunicationChannelID
+		{
+			get
+			{
+				return this.delCommunicationChannelID_db;
+			}
+		}
+
 		public IDEL_PersonViewModel? Person
 		{
 			get
@@ -168,6 +187,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The _db copy of PersonID. The column is not nullable, so a row that was never saved
+		/// returns 0 here, which means that there is no saved person. The Person child goes with
+		/// the current ID, not with this one.
+		/// </summary>
+		public long StoredPersonID
+		{
+			get
+			{
+				return this.personID_db;
+			}
+		}
+
 		public ITenantViewModel? Tenant
 		{
 			get
@@ -193,6 +225,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The _db copy of TenantID. As with StoredPersonID, 0 means that there is no saved tenant,
+		/// and the Tenant child goes with the current ID.
+		/// </summary>
+		public long StoredTenantID
+		{
+			get
+			{
+				return this.tenantID_db;
+			}
+		}
+
 		public long ? CommunicationChannelID
 		{
 			get
@@ -207,6 +251,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The _db copy of CommunicationChannelID. Null means either that the row was never saved
+		/// or that it was saved without this ID.
+		/// </summary>
+		public long ? StoredCommunicationChannelID
+		{
+			get
+			{
+				return this.communicationChannelID_db;
+			}
+		}
+
 		public long ? CommunicationChannelRelationID
 		{
 			get
@@ -220,6 +276,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The _db copy of CommunicationChannelRelationID. Null has the same two meanings as in
+		/// StoredCommunicationChannelID.
+		/// </summary>
+		public long ? StoredCommunicationChannelRelationID
+		{
+			get
+			{
+				return this.communicationChannelRelationID_db;
+			}
+		}
+
 		public DateTime DateCreate
 		{
 			get
@@ -256,6 +324,35 @@
 			set
 			{
 				this.SetPropertyValue("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the three channel columns differs from its _db copy. The
+		/// values are compared directly, so null against null counts as unchanged and null against
+		/// an ID counts as changed. The property is computed on each read and raises no change
+		/// notification of its own; read it again when one of the three columns changes.
+		/// </summary>
+		public bool HasChannelChange
+		{
+			get
+			{
+				return this.delCommunicationChannelID != this.delCommunicationChannelID_db
+					|| this.communicationChannelID != this.communicationChannelID_db
+					|| this.communicationChannelRelationID != this.communicationChannelRelationID_db;
+			}
+		}
+
+		/// <summary>
+		/// True while PersonID or TenantID differs from its _db copy. Like HasChannelChange it is
+		/// computed on each read and raises no change notification of its own.
+		/// </summary>
+		public bool HasOwnerChange
+		{
+			get
+			{
+				return this.personID != this.personID_db
+					|| this.tenantID != this.tenantID_db;
 			}
 		}
 
@@ -346,6 +443,9 @@
 		/// The setter delegates are routed by type: the long? DelCommunicationChannelID gets
 		/// nullableReferencePropertyValueSetter, and the long PersonID and TenantID get
 		/// referencePropertyValueSetter.
+		/// This step always covers the whole row. To roll back only one side of it, callers use
+		/// DiscardChannelChangeAsync or DiscardOwnerChangeAsync, which go through the ordinary
+		/// setters and need no delegates.
 		/// </summary>
 		protected override void DiscardAllPropertyChangesInternal( Action<EntityViewModel, long> referencePropertyValueSetter, Action<EntityViewModel, long ?> nullableReferencePropertyValueSetter )
 		{
@@ -403,6 +503,49 @@
 		}
 
 		/// <summary>
+		/// Puts the three channel columns back to their _db copies and leaves PersonID, TenantID,
+		/// the dates and RowVersion alone. Columns that already match are skipped, so a call on an
+		/// unchanged side does nothing.
+		/// </summary>
+		public async Task DiscardChannelChangeAsync( ApplicationEvent evt )
+		{
+			// The two plain columns go first. Nothing is awaited before the last of the three
+			// starts, which keeps the time short in which they disagree.
+			if( this.communicationChannelID != this.communicationChannelID_db )
+			{
+				this.CommunicationChannelID = this.communicationChannelID_db;
+			}
+
+			if( this.communicationChannelRelationID != this.communicationChannelRelationID_db )
+			{
+				this.CommunicationChannelRelationID = this.communicationChannelRelationID_db;
+			}
+
+			if( this.delCommunicationChannelID != this.delCommunicationChannelID_db )
+			{
+				await this.SetDelCommunicationChannelIDAsync( evt, this.delCommunicationChannelID_db );
+			}
+		}
+
+		/// <summary>
+		/// Puts PersonID and TenantID back to their _db copies and leaves the channel columns, the
+		/// dates and RowVersion alone. On a row that was never saved both go back to 0.
+		/// </summary>
+		public async Task DiscardOwnerChangeAsync( ApplicationEvent evt )
+		{
+			// One after the other, because both calls work with the same ApplicationEvent.
+			if( this.personID != this.personID_db )
+			{
+				await this.SetPersonIDAsync( evt, this.personID_db );
+			}
+
+			if( this.tenantID != this.tenantID_db )
+			{
+				await this.SetTenantIDAsync( evt, this.tenantID_db );
+			}
+		}
+
+		/// <summary>
 		/// The explicit IEntity.ID forwards both ways to the inherited ID, so reading or writing
 		/// through the interface touches that same value.
 		/// </summary>
